The typed payload readers on an attribute fall back to the caller's default only when the node holds another kind of value. A number or date that is the right kind but makes no sense, such as a huge count or a NaN in a hand-edited settings file, goes straight through, and each caller has to check it. Let callers of the int, byte, float, double and date readers also state an inclusive lowest and highest acceptable value, and get their default for anything outside. A reversed range should raise an argument exception. Existing calls must behave as they do now.

The class comment sets out what the typed readers promise: they give the default when the node holds another kind of value. That is a test of kind and nothing more. The base versions of the numeric and date readers simply return defaultValue, and a leaf that does hold the kind overrides its reader and probably returns what it holds. Nothing in the signature lets a caller say which values it can use, so a value of the right kind but an absurd size is handed over as if it were good.

That matters because the same comment says these nodes hold plists, settings and saved expressions, which are files that people edit or that go stale. The caller already supplies a fallback for an unusable node, yet that fallback is ignored when the node is unusable because of its size. Each caller then has to repeat a comparison after the read, and has to remember the fallback a second time. The reader is the natural place for this, since the default is already in its hands.

I want an overload beside each ordered reader, taking defaultValue, minValue and maxValue, with both ends inclusive. That covers double, float, int, byte and DateTime. Strings and the FuzzyBool reader stay out, because a range means nothing useful for a boolean and string ordering is not a question settings usually ask. Keeping the existing method names means a caller finds the bounded form where it already looks, and the argument count alone tells the two forms apart.

The main choice is between clamping to the nearest bound and returning the default. Clamping is tempting for sizes, but it invents a value that neither the file nor the caller chose: a count of 5000 against a limit of 32 would become 32, probably the most extreme setting allowed. The class already has an answer for a node it cannot use, and that is the default. Treating an out-of-range value the same way keeps one rule to learn, and a caller who wants clamping can still do it on the plain reader.

The new overloads do not need to be virtual. Each calls the existing one-argument reader, which is virtual, and then checks the result. StringAttribute overrides PayloadDouble, and the value attributes override PayloadFloat and PayloadInt, so whatever conversion those do is applied before the range is looked at, and no derived class has to change. Making the bounded form abstract or virtual would only invite subclasses to disagree about what a range means.

Take an integer leaf that holds 5000, assuming its override returns the number as it is. Today PayloadInt(8) gives 5000, and the caller must notice. With the new form, PayloadInt(8, 1, 32) reads 5000, finds it above 32 and gives 8. If the leaf holds 32, the same call gives 32, because the bounds are inclusive. PayloadInt(8) on either leaf goes on giving exactly what it gives now.

Now take a node of another kind, where the base reader answers. PayloadInt(-1) gives -1 today. PayloadInt(-1, 1, 32) gets -1 back from the same reader, finds it below 1, and returns the default, which is again -1. So the default need not lie inside the range, and a caller may use a sentinel to mean that nothing usable was there. I do not want to reject such a default, and the comment on the shared check should say so.

The comparison itself deserves care for floating point. Written with operators that test for being too low or too high, a NaN would slip through, since both tests are false. Using CompareTo from IComparable<T>, NaN sorts below every number, so with ordinary numeric bounds it fails the lower test and yields the default. Infinities fail unless the caller names an infinity as a bound. One private generic method constrained to IComparable<T> serves all five types, which keeps the inclusive rule in a single place.

A range whose minimum is above its maximum can accept nothing, so every read would quietly give the default and the mistake could live for a long time. That is an error in the calling code, not in the data, so I throw an ArgumentException naming minValue. The check runs on every bounded read, whatever the node holds, so the mistake shows on the first call. Equal bounds are legal and accept just that one value.

For dates, DateTime.CompareTo compares ticks and pays no attention to Kind. Converting between local and universal time inside the reader would be a guess about what the file meant, so I leave it alone and say in the comment that the comparison is of the dates as they stand. The class comment also needs a clause, because its sentence about the default would otherwise be incomplete for the bounded form.

Existing callers pass one argument; DictionaryAttribute, for instance, calls PayloadByte and PayloadDateTime with only a default, and that still binds to the same methods. Anything that looks these readers up by bare name through reflection would now meet two, which is unlikely but worth a search. Tests should pin a value on each bound, one just beyond each, NaN for double and float, a node of the wrong kind with a default outside the range, and the exception for a reversed range. One date case is enough to cover the remaining type.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A node of the attribute tree that holds plists, settings and saved expressions: a string,
 	/// number, boolean or date leaf, an array, or a dictionary. The typed Payload readers give the
-	/// default when the node holds another kind of value.
+	/// default when the node holds another kind of value; given a range, they also do so when the
+	/// value lies outside it.
 	/// </summary>
 	public abstract class GenericAttribute
 	{
@@ -70,9 +71,27 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// The number if it lies from minValue to maxValue inclusive, else the default. NaN gives
+		/// the default.
+		/// </summary>
+		public double PayloadDouble(double defaultValue, double minValue, double maxValue)
+		{
+			return InRangeOrDefault(PayloadDouble(defaultValue), defaultValue, minValue, maxValue);
+		}
+
 		public virtual float PayloadFloat(float defaultValue)
 		{
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// The number if it lies from minValue to maxValue inclusive, else the default. NaN gives
+		/// the default.
+		/// </summary>
+		public float PayloadFloat(float defaultValue, float minValue, float maxValue)
+		{
+			return InRangeOrDefault(PayloadFloat(defaultValue), defaultValue, minValue, maxValue);
 		}
 
 		public virtual int PayloadInt(int defaultValue)
@@ -80,14 +99,39 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// The number if it lies from minValue to maxValue inclusive, else the default.
+		/// </summary>
+		public int PayloadInt(int defaultValue, int minValue, int maxValue)
+		{
+			return InRangeOrDefault(PayloadInt(defaultValue), defaultValue, minValue, maxValue);
+		}
+
 		public virtual byte PayloadByte(byte defaultValue)
 		{
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// The number if it lies from minValue to maxValue inclusive, else the default.
+		/// </summary>
+		public byte PayloadByte(byte defaultValue, byte minValue, byte maxValue)
+		{
+			return InRangeOrDefault(PayloadByte(defaultValue), defaultValue, minValue, maxValue);
+		}
+
 		public virtual DateTime PayloadDateTime(DateTime defaultValue)
 		{
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// The date if it lies from minValue to maxValue inclusive, else the default. The dates are
+		/// compared as they stand, whatever their Kind.
+		/// </summary>
+		public DateTime PayloadDateTime(DateTime defaultValue, DateTime minValue, DateTime maxValue)
+		{
+			return InRangeOrDefault(PayloadDateTime(defaultValue), defaultValue, minValue, maxValue);
 		}
 
 		/// <summary>
@@ -98,6 +142,21 @@
 			return FuzzyBool.Maybe;
 		}
 
+		/// <summary>
+		/// The default itself may lie outside the range, so that callers can pass a sentinel.
+		/// CompareTo sorts NaN below every number, which puts it out of range.
+		/// </summary>
+		private static T InRangeOrDefault<T>(T value, T defaultValue, T minValue, T maxValue)
+			where T : struct, IComparable<T>
+		{
+			if (minValue.CompareTo(maxValue) > 0)
+			{
+				throw new ArgumentException("The minimum must not be above the maximum.", nameof(minValue));
+			}
+			bool inRange = value.CompareTo(minValue) >= 0 && value.CompareTo(maxValue) <= 0;
+			return inRange ? value : defaultValue;
+		}
+
 		#endregion
 	}
 }
